Every snapshot that `Show` prints rebuilds a description for every active object from scratch, even though almost nothing changes between snapshots. For each object it allocates a list, a predicate, a joined string and a new dictionary entry, and the dictionary itself is thrown away each time. With a scene full of labels, buttons and sliders this is steady garbage on every command. Objects whose description has not changed should cost no new strings. The snapshot output must stay exactly the same: the same parts, separators, order and change detection.

`Show` runs about half a second of frames and then walks every GameObject returned by `FindObjectsOfType<GameObject>()`. For each one it creates a fresh `List<string>` and adds six entries, one per `GetComponent` probe. It then calls `RemoveAll(string.IsNullOrEmpty)`, which converts the method group to a new predicate delegate on every iteration. After that comes `string.Join(" | ", parts)`, and the result is looked up in the new dictionary up to three times through `now[go]`. The outer `now` dictionary is also newly allocated on every call, and the previous `shown` is simply dropped. Almost every object's description is identical to last time, so this all produces a joined string that we compare and then throw away, or store again in place of an equal one.

The six `GetComponent` calls are the real questions being asked, so I keep them. What I want to remove is the allocation around them. A single static `StringBuilder`, cleared per object, can stand in for the list. A small `Append` helper skips null or empty parts and writes " | " only when something is already in the builder. That reproduces exactly what `RemoveAll` followed by `Join` produced: non-empty parts, in the same order, separated by " | ". An empty builder means no parts, and that object is skipped as before.

The bigger saving is not materialising the string when nothing has changed. A `Same` helper compares the builder with the previous description, first by length and then character by character. When they match, the existing `before` string goes back into `now` unchanged and no new description string exists at all. Only a new or changed object pays for `text.ToString()`. That string is kept in a local, so it is stored and printed without indexing the dictionary again.

For the dictionaries, I keep two and swap them. `now` becomes the spare dictionary, cleared at the start. At the end the old `shown` becomes the spare and `now` becomes `shown`. The buckets grown for a large scene are then reused instead of being rebuilt on each snapshot. The first call starts with an empty spare and an empty `shown`, which matches today's first call, where every object with any part is new and gets printed.

I considered `GetComponents` or caching components per object to cut the probing. That depends on what the engine side offers and on objects not gaining components between snapshots. Neither of those shows in this code, and the brief asks for the same output, so I leave the probes as they are. I also leave the frame loop alone. Its 20 ms sleep is pacing, not work.

For an example, take an object with a `TextMesh` reading "Play" and a `UISlider` at 0.5, with no other parts. Today every snapshot builds a list of six entries, removes four, joins them to "Play | 0.5", finds the same string in `shown` and prints nothing. With the new code the builder holds "Play | 0.5". The lengths match at 10, the characters match, the old string is reused and nothing is printed. If the slider moves to 0.75, the builder holds "Play | 0.75", length 11 against 10. It is converted once, stored and printed as "[name] Play | 0.75", exactly as today.

There are a few edge cases. `before` is never null or empty, because only non-empty descriptions are ever stored, so `Same` can read its `Length` safely. An object that loses all its parts is skipped and drops out of `now`, as it does today. If it later regains a part, `TryGetValue` fails and it is printed again. The comparison is ordinal, character by character, which is the same as the `!=` on strings it replaces.

The builder is a static field named `text`, not `line`, because `Main` already has a local `line` and shadowing it would only confuse. `StringBuilder` needs `using System.Text`, which I add beside the other System imports. Nothing outside `Show` changes. `Main` still calls `Show()` the same way, and no public name moves.

A test should drive two snapshots over the same scene and check that the second prints nothing. It should then change one slider and check that exactly one line appears, with the same format. It should also cover an object that gains its first part and one that loses its last. The output before and after should match line for line on a scripted session of clicks and slides.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 static class Program
 {
     static Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
+    static Dictionary<GameObject, string> spare = new Dictionary<GameObject, string>();
+    static StringBuilder text = new StringBuilder();
 
     static void Main(string[] args)
     {
@@ -41,6 +44,41 @@
     }
 
     /// <summary>
+    /// Adds a non-empty part to the description being built, after a separator if one is needed.
+    /// </summary>
+    static void Append(string part)
+    {
+        if (string.IsNullOrEmpty(part))
+        {
+            return;
+        }
+        if (text.Length > 0)
+        {
+            text.Append(" | ");
+        }
+        text.Append(part);
+    }
+
+    /// <summary>
+    /// Whether the description being built reads the same as an earlier one, without making a string of it.
+    /// </summary>
+    static bool Same(string before)
+    {
+        if (before.Length != text.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < before.Length; i++)
+        {
+            if (before[i] != text[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Each active object's text, texture, toggle state and slider value, where it changed.
     /// </summary>
     static void Show()
@@ -49,27 +87,33 @@
         {
             Player.Frame();
         }
-        Dictionary<GameObject, string> now = new Dictionary<GameObject, string>();
+        Dictionary<GameObject, string> now = spare;
+        now.Clear();
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
         {
-            List<string> parts = new List<string>();
-            parts.Add(go.GetComponent<TextMesh>()?.text);
-            parts.Add(go.GetComponent<SpriteText>()?.Text);
-            parts.Add(go.GetComponent<UnityEngine.UI.Text>()?.text);
-            parts.Add(go.GetComponent<Renderer>()?.material.mainTexture?.name);
-            parts.Add(go.GetComponent<UIStateToggleBtn>()?.StateName);
-            parts.Add(go.GetComponent<UISlider>()?.Value.ToString("0.##", CultureInfo.InvariantCulture));
-            parts.RemoveAll(string.IsNullOrEmpty);
-            if (parts.Count == 0)
+            text.Clear();
+            Append(go.GetComponent<TextMesh>()?.text);
+            Append(go.GetComponent<SpriteText>()?.Text);
+            Append(go.GetComponent<UnityEngine.UI.Text>()?.text);
+            Append(go.GetComponent<Renderer>()?.material.mainTexture?.name);
+            Append(go.GetComponent<UIStateToggleBtn>()?.StateName);
+            Append(go.GetComponent<UISlider>()?.Value.ToString("0.##", CultureInfo.InvariantCulture));
+            if (text.Length == 0)
             {
                 continue;
             }
-            now[go] = string.Join(" | ", parts);
-            if (!shown.TryGetValue(go, out string before) || before != now[go])
+            if (shown.TryGetValue(go, out string before) && Same(before))
             {
-                Console.WriteLine("[" + go.name + "] " + now[go]);
+                now[go] = before;
+            }
+            else
+            {
+                string description = text.ToString();
+                now[go] = description;
+                Console.WriteLine("[" + go.name + "] " + description);
             }
         }
+        spare = shown;
         shown = now;
     }
 }
